The update-run tests check the text of the end-of-run message but mostly not whether it is actually shown to the user. The "no update found" runs after the first, and the failed-download run, would still pass if the service stopped showing these messages. Every such outcome should check both.

The window most likely shows the service's end-of-run text only when `ShowMessage` is set. A message that carries the right text with `ShowMessage` false reaches nobody. In `NoUpdateOrUnselectedSoftwareEndsWithNoUpdateFound`, only the first run checks `status.ShowMessage`. The run with the older 0.9.0.0 update and the run with the deselected software compare only `Message` with "No update found". `MissingFileOnTheServerInstallsNothing` checks only that `Message` starts with "Could not download any updates". So if the service set the text on those paths but left the flag false, the suite would stay green while the user saw nothing.

I want each of these outcomes to check both parts of what the user sees. I could repeat the three-line `var status = …; Assert.True(status.ShowMessage); Assert…(…, status.Message)` pattern four times, but that is repetitive and easy to forget in the next test. Instead I add a small helper next to `WaitForState`. It reads `GetProcessState()`, asserts `ShowMessage`, and returns the text, so each call site stays one line. I keep `Assert.Equal` for "No update found" and `Assert.StartsWith` for the download failure exactly as they are, so no existing check becomes looser.

I leave the other tests alone. For the successful install and the rolled-back copy, these lines do not show what text or flag the service uses, so I do not guess. The rejection test in `SelfUpdateWaitsForTheConnectedWindow` already checks `ShowMessage`.

Take the deselected-software run, where the service finishes with Message "No update found" and ShowMessage true. Today it passes, and with the helper it still passes. If the service instead finished with ShowMessage false and the same text, today's check would pass, but the helper's `Assert.True` fails. The same holds for a failed download whose text starts with "Could not download any updates" but is not flagged for display.

@@ -76,6 +76,16 @@
             return states;
         }
 
+        /// <summary>
+        /// Checks that the finished run left a message to be shown to the user, and gives its text.
+        /// </summary>
+        string ShownMessage()
+        {
+            var status = m_Control.GetProcessState();
+            Assert.True(status.ShowMessage);
+            return status.Message;
+        }
+
         ProcessStatus WaitForState(ProcessState state)
         {
             TestData.WaitUntil(() => m_Control.GetProcessState().State == state);
@@ -139,19 +149,17 @@
         public void NoUpdateOrUnselectedSoftwareEndsWithNoUpdateFound()
         {
             CheckForUpdates();
-            var status = m_Control.GetProcessState();
-            Assert.True(status.ShowMessage);
-            Assert.Equal("No update found", status.Message);
+            Assert.Equal("No update found", ShownMessage());
 
             m_Server.AddFile(m_Server.AddUpdate(ImimikId, "0.9.0.0"), "imimik.txt", "older imimik");
             CheckForUpdates();
-            Assert.Equal("No update found", m_Control.GetProcessState().Message);
+            Assert.Equal("No update found", ShownMessage());
             Assert.False(File.Exists(Installed("imimik.txt")));
 
             m_Server.AddFile(m_Server.AddUpdate(ImimikId, "2.0.0.0"), "imimik.txt", "new imimik");
             m_Db.SetSoftwareSelected(ImimikId, false);
             CheckForUpdates();
-            Assert.Equal("No update found", m_Control.GetProcessState().Message);
+            Assert.Equal("No update found", ShownMessage());
             Assert.False(File.Exists(Installed("imimik.txt")));
         }
 
@@ -164,7 +172,7 @@
 
             CheckForUpdates();
 
-            Assert.StartsWith("Could not download any updates", m_Control.GetProcessState().Message);
+            Assert.StartsWith("Could not download any updates", ShownMessage());
             Assert.False(File.Exists(Installed("imimik.txt")));
             Assert.Empty(m_Db.GetHistory());
         }
